Passport dates carry a two-digit year, and the mapper sometimes puts them in the wrong century. A birth date later in the current year comes out as a day that has not happened yet, and an expiry date from the late nineties comes out near 2099. Birth dates should never lie in the future, and expiry dates should land in the century closest to the scan day. Both must be checkable against a chosen day, while existing callers keep working unchanged. Unreadable dates must still give no date and be logged, though the error wording may differ.

A scanned date arrives as six characters, year, month and day, so the century has to be supplied by TryParseDate. Today it does this with two shortcuts. For expiry dates it prefixes the current century, whatever the digits say. For birth dates it compares the two-digit year with the current two-digit year, and takes the current century when it is equal or smaller, the previous one otherwise. Neither shortcut ever looks at the month and day.

The birth rule fails at its boundary. Suppose the scan happens on 10 March 2026 and the date of birth reads 261231. The year 26 is not greater than 26, so the string becomes 20261231 and DayOfBirth is 31 December 2026, more than nine months ahead. The holder can only have been born in 1926. The condition year <= currentYear treats the whole current year as past, which is only correct on its last day.

The expiry rule fails more broadly, because it has no condition at all. On the same day, 991231 becomes 20991231, so a document that ran out at the end of 1999 gets an ExpirationDate more than seventy years ahead. The mirror case appears late in a century: on 1 June 2095, a document expiring in June 2104 reads 040601 and is placed in 2004. Both errors are a full hundred years, and nothing in the result marks them as doubtful.

The common cause is that the century is fixed before there is a date to judge. I want to turn that around: build the full date in each century that could apply, then choose between real dates. The previous, current and next centuries are enough. The previous one serves older holders and old documents, and the next one serves expiry dates that cross a century boundary.

For birth dates the choice is the latest candidate that is not after the scan day. On 10 March 2026, 261231 yields 1926, 2026 and 2126, and only 1926 survives. The input 260115 still gives 15 January 2026, since that day has passed, and 850312 still gives 1985. A birth date equal to the scan day is accepted, because the comparison is inclusive.

This does not settle every birth date, and I should not pretend it does. Someone born in January 1920 and scanned in 2026 still comes out as born in 2020, exactly as now, because both dates lie in the past and six digits cannot tell them apart. Guessing from other fields would be a separate decision with its own risks, so I keep the younger reading.

For expiry dates there is no hard bound on either side: a document may have run out or may still be good. I considered a maximum number of years ahead, but that needs a validity limit which nothing here states, and documents probably differ in it. Choosing the candidate closest to the scan day needs no such number. It amounts to a window of roughly fifty years in each direction, which is generous for any ordinary document.

With that rule, 991231 on 10 March 2026 has candidates about twenty-six years back and almost seventy-four years ahead, so it becomes 31 December 1999. The input 301231 remains 31 December 2030. In the 2095 example, 040601 becomes 1 June 2104, nine years ahead rather than ninety-one years back. If two candidates are exactly equally far away, the later one wins, which leans towards the reading the present code favours.

One consequence deserves a check before release. If some document type uses a year of 99 as a filler meaning that it never expires, the present code happens to put it in 2099, and the new rule puts it in 1999. Such fillers need an explicit rule keyed on the document type if they matter here; keeping every late-nineties date wrong on their account is not a good trade. The raw string remains in ScannedExpirationDate either way.

Impossible input has to behave as it does now. The value 991340 has month thirteen in every century, so no candidate exists. I raise a FormatException for that case inside the existing try, so the existing catch logs it and the method returns null. The message becomes mine instead of the framework's, and it deliberately leaves out the scanned value. Empty input and input of the wrong length still return null before any of this and stay unlogged.

Leap days are why candidates must be tested individually. The value 000229 exists in 2000 but not in 1900 or 2100, so TryParseExact simply drops those two instead of failing the whole date. It also leaves a narrow corner: with a scan day in early February 2000 the only candidate lies in the future, and the birth date comes back as null without a log entry. For present-day scans this does not arise, and null is more honest than a future birthday.

The scan day itself also needs care. The present birth branch reads DateTime.Now separately for the century and for the year, and each date repeats that. I read the day once in Map and hand it to both calls, so the two dates of one scan cannot be judged against different days around midnight. Dropping the time part matters too, because the parsed dates are all at midnight.

Because every rule now depends on the day, a test has to be able to set it, or its expectations would shift as the calendar moves. I add a constructor that takes a function returning the day, and keep the parameterless one, which uses DateTime.Today. The Android scan view renderer and the existing rule test both create the mapper without arguments and call Map with two, so neither needs to change. A function rather than a stored value keeps a long-lived mapper from holding on to yesterday.

Tests should fix the day at 10 March 2026 and pin 261231 to 1926, 260310 to that same day in 2026, and 850312 to 1985 for births. For expiry they should pin 991231 to 1999 and 301231 to 2030, plus 040601 to 2104 with the day set in June 2095. The value 991340 should give null in both fields while the raw strings survive. Any existing expectation of an expiry more than about fifty years ahead would have to follow the new rule.

@@ -3,9 +3,10 @@
  * machine-readable-zone fields, their check digits and, when present, per-field confidences.
  * Country codes are kept both as read and as converted by CountryUtil.GetCountryCode. Six-digit
  * year-month-day date strings are kept raw and are also expanded into full dates by TryParseDate,
- * which chooses the century.
+ * which builds the date in each century that could apply and compares it with the day of the scan.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using BRITELIX.Shell.Common;
 using BRITELIX.Shell.Common.Events;
@@ -16,6 +17,19 @@
 {
     public class PelmerelScanResultMapper
     {
+        public PelmerelScanResultMapper() : this(() => DateTime.Today)
+        {
+        }
+
+        /// <summary>
+        /// getToday supplies the day that two-digit years are resolved against. It is called once
+        /// per Map call, so both dates of a scan are compared with the same day.
+        /// </summary>
+        public PelmerelScanResultMapper(Func<DateTime> getToday)
+        {
+            _getToday = getToday;
+        }
+
         /// <summary>
         /// Members of source are resolved at runtime, so it can be any object exposing these names.
         /// HasCheckDigitData is always set to true, while AllCheckDigitsValid comes from the caller
@@ -36,10 +50,12 @@
                    // Unknown is the default, so a null or empty Sex on source leaves the gender as
                    // Unknown.
                    evtPassportScanData.Sex = Gender.Unknown;
-                   // Birth dates may fall in the previous century, while expiry dates are always
-                   // placed in the current one; the raw strings are still stored below.
-                   evtPassportScanData.DayOfBirth = TryParseDate((string)source.DateOfBirth, false);
-                   evtPassportScanData.ExpirationDate = TryParseDate((string)source.DateOfExpiry, true);
+                   // A birth date is never placed after today, while an expiry date goes to the
+                   // century where it lies closest to today; the raw strings are still stored
+                   // below.
+                   DateTime today = _getToday().Date;
+                   evtPassportScanData.DayOfBirth = TryParseDate((string)source.DateOfBirth, today, false);
+                   evtPassportScanData.ExpirationDate = TryParseDate((string)source.DateOfExpiry, today, true);
                    evtPassportScanData.ScannedDayOfBirth = source.DateOfBirth;
                    evtPassportScanData.CheckdigitDayOfBirth = source.CheckDigitDateOfBirth;
                    evtPassportScanData.ScannedExpirationDate = source.DateOfExpiry;
@@ -101,6 +117,7 @@
             return evtPassportScanData;
         }
 
+        private readonly Func<DateTime> _getToday;
         private readonly IFormatProvider _formatProvider = CultureInfo.InvariantCulture;
         /// <summary>
         /// This format is used only for its length of six characters, to reject input of any other
@@ -113,45 +130,77 @@
         private readonly string _dateFormat = "yyyyMMdd";
 
         /// <summary>
-        /// Returns null for empty input, input of the wrong length, or input that cannot be parsed,
-        /// and logs only parse failures.
-        /// </summary>
-        private DateTime? TryParseDate(string strdate, bool alwaysInThisCentury)
+        /// Returns null for empty input, input of the wrong length, or input that gives no usable
+        /// date, and logs only input that is not a date in any of the centuries considered.
+        /// </summary>
+        private DateTime? TryParseDate(string strdate, DateTime today, bool isExpiryDate)
         {
             DateTime? date = null;
 
             if (string.IsNullOrEmpty(strdate) || _ocrDateFormat.Length != strdate.Length) return date;
             try
             {
-                // Add chentury
-                int currentCentury = DateTime.Now.Year / 100;
-                if (alwaysInThisCentury)
-                {
-                    // For example, in 2024 the input "301231" becomes "20301231", which is
-                    // December 31, 2030.
-                    strdate = $"{currentCentury}{strdate}";
-                }
-                else
-                {
-                    int year;
-                    // If the first two characters are not digits, year stays 0 and the current
-                    // century is chosen; ParseExact then fails and the error is logged.
-                    int.TryParse(strdate.Substring(0, 2), out year);
-                    int currentYear = DateTime.Now.Year % 100;
-                    // In 2024 currentYear is 24, so "850312" gives 85 > 24 and becomes "19850312",
-                    // while "150312" becomes "20150312". A two-digit year equal to the current one
-                    // counts as this century.
-                    strdate = year >= 0 && year <= currentYear ? $"{currentCentury}{strdate}" : $"{(currentCentury - 1)}{strdate}";
-                }
                 // An impossible month or day, as in "991340", throws here, and the catch then
-                // returns null.
-                date = DateTime.ParseExact(strdate, _dateFormat, _formatProvider);
+                // leaves the date null.
+                List<DateTime> candidates = GetCandidateDates(strdate, today);
+                date = isExpiryDate ? ChooseExpiryDate(candidates, today) : ChooseBirthDate(candidates, today);
             }
             catch (Exception e)
             {
                 LoggerUtility.Error(this, "Class=PelmerelScanResultMapper|TryParseDate", e);
             }
             return date;
+        }
+
+        /// <summary>
+        /// Returns the date in the previous, the current and the next century, earliest first.
+        /// Centuries in which the date does not exist, such as February 29, 1900, are left out.
+        /// </summary>
+        private List<DateTime> GetCandidateDates(string strdate, DateTime today)
+        {
+            var candidates = new List<DateTime>();
+            int currentCentury = today.Year / 100;
+            for (int century = currentCentury - 1; century <= currentCentury + 1; century++)
+            {
+                DateTime candidate;
+                if (DateTime.TryParseExact($"{century}{strdate}", _dateFormat, _formatProvider, DateTimeStyles.None, out candidate))
+                {
+                    candidates.Add(candidate);
+                }
+            }
+            if (candidates.Count == 0)
+            {
+                throw new FormatException("The scanned date does not exist in any of the centuries considered.");
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Picks the latest candidate that is not after today, or null if all are in the future.
+        /// On March 10, 2026 the input "260115" is in 2026, while "261231" is in 1926.
+        /// </summary>
+        private static DateTime? ChooseBirthDate(List<DateTime> candidates, DateTime today)
+        {
+            DateTime? latest = null;
+            foreach (DateTime candidate in candidates)
+            {
+                if (candidate <= today) latest = candidate;
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Picks the candidate closest to today, and the later one if two are equally close.
+        /// On March 10, 2026 the input "301231" is in 2030, while "991231" is in 1999.
+        /// </summary>
+        private static DateTime? ChooseExpiryDate(List<DateTime> candidates, DateTime today)
+        {
+            DateTime closest = candidates[0];
+            foreach (DateTime candidate in candidates)
+            {
+                if ((candidate - today).Duration() <= (closest - today).Duration()) closest = candidate;
+            }
+            return closest;
         }
     }
 }
